The touch layer in GameInput keeps what it knows about each held touch in two parallel dictionaries, one saying whether a dialog took the press and one holding where it went down. They have to be kept in step by hand: only one is removed on release and only one is cleared on scene load, so press positions pile up per finger. The three touch handlers also repeat the same null-checked event raise. Simplify this bookkeeping so each held touch is one record that comes and goes as a unit, with routing behaviour unchanged.

Today a touch that begins while IsActive is true writes into two static maps. ms_vTouchDownPos gets the press position, and ms_vTouchOnDialog gets true or false depending on whether DialogManager.EvMouseButtonDown accepted it. The held and ended handlers then look the finger up in ms_vTouchOnDialog alone. That map is the real "this touch is being tracked" marker. The ended handler reads ms_vTouchDownPos[nID] only to decide whether a dialog release counts as a click within _ClickMaxMove.

The two maps describe one thing but are managed apart. EvTouchEnded removes the finger from ms_vTouchOnDialog and leaves ms_vTouchDownPos alone, and Awake clears only ms_vTouchOnDialog. Nothing goes wrong today, because the down position is always written in the same EvTouchBegan call that marks the touch, and it is read only when the marker exists. But the invariant lives in the reader's head. The down-position map also never shrinks. Anyone adding a third per-touch fact would have to remember three places to keep in step.

I want one record per touch. A small private struct holding bOnDialog and vDownPos, in one static dictionary keyed by finger id, does the job. Begin writes it once, held and ended read it with a single TryGetValue, ended removes it, and Awake clears it. The "is this touch mine" test stays exactly where it was, and the click test reads coState.vDownPos from the same record.

I considered keeping the two maps and just adding the missing Remove and Clear calls. That fixes the symptom but keeps the parallel structure that caused it. A struct is also better here than a class, since the record is tiny and written once per press.

The second duplication is the pattern "if (EventTouchX != null) EventTouchX(nID);", which appears once in each handler. A private static Raise helper that takes the action and the id removes it. Passing the delegate by value is fine, because the field is read at call time, just as the inline check did. I leave the dialog branches as they are. They call different DialogManager methods with different arguments, so folding them together would hide more than it saves. EvTouchBegan already holds the singleton in a local, and I keep that.

Order of effects in EvTouchBegan matters slightly. Before, the down position was stored before EvMouseButtonDown ran, and the dialog flag after it. Now the record is stored after the call, then EventTouchDown fires. The listener still runs after the touch is recorded, as before. The only difference is if a dialog's EvMouseButtonDown itself queried the maps, and nothing outside this class can reach them because they are private. The bOnDialog expression keeps the short circuit, so EvMouseButtonDown is still skipped when there is no manager.

Take finger 3 pressed at (100, 100) on a dialog and released at (110, 100). Before, the press leaves ms_vTouchOnDialog[3] = true and ms_vTouchDownPos[3] = (100, 100). On release the distance is 10, which is ≤ 20, so EvMouseButtonUp gets true, the flag entry goes, and the position entry stays behind. After, the single record { true, (100, 100) } yields the same click value of true and is then gone entirely. Now take finger 0 pressed off any dialog. Before and after, EventTouchDown(0) fires, EventTouchPressed(0) fires each held frame, and EventTouchUp(0) fires on release, as long as IsActive is still true at that point.

The public surface does not change: the three events, IsActive, GetPosition, and the accelerometer helpers keep their names and behaviour. This matters because CrystalsManager, DialogAudioFilters and others subscribe to the events, and FadeScreen toggles IsActive. A test should pin down four things. A dialog release within _ClickMaxMove is a click and one beyond it is not. A touch begun while inactive produces no held or up events. Release removes all per-touch state, so a reused finger id starts fresh. And an Awake in a new scene forgets touches pressed in the old one.

@@ -24,16 +24,21 @@
 
 	// Last screen position of each finger
 	private static Dictionary<int, Vector3> ms_vPositions = new Dictionary<int, Vector3>();
-	// Touches pressed while active, until released: true when a dialog took the press
-	private static Dictionary<int, bool> ms_vTouchOnDialog = new Dictionary<int, bool>();
-	private static Dictionary<int, Vector3> ms_vTouchDownPos = new Dictionary<int, Vector3>();
+	// A touch pressed while active, until released
+	private struct TouchState
+	{
+		// true when a dialog took the press
+		public bool bOnDialog;
+		public Vector3 vDownPos;
+	}
+	private static Dictionary<int, TouchState> ms_vTouches = new Dictionary<int, TouchState>();
 	#endregion
 
 	#region Mono Methods
 	void Awake()
 	{
 		// Touches pressed in the previous scene are not routed in this one.
-		ms_vTouchOnDialog.Clear();
+		ms_vTouches.Clear();
 	}
 
 	void Update()
@@ -70,53 +75,55 @@
 	{
 		if (!IsActive)
 			return;
-		ms_vTouchDownPos[nID] = vPos;
 		DialogManager coManager = TSingleton<DialogManager>.singleton;
-		if (coManager != null && coManager.EvMouseButtonDown(nID, vPos))
-		{
-			ms_vTouchOnDialog[nID] = true;
-		}
-		else
-		{
-			ms_vTouchOnDialog[nID] = false;
-			if (EventTouchDown != null)
-				EventTouchDown(nID);
-		}
+		TouchState coState;
+		coState.vDownPos = vPos;
+		coState.bOnDialog = coManager != null && coManager.EvMouseButtonDown(nID, vPos);
+		ms_vTouches[nID] = coState;
+		if (!coState.bOnDialog)
+			Raise(EventTouchDown, nID);
 	}
 
 	void EvTouchHeld(int nID, Vector3 vPos)
 	{
-		bool bOnDialog;
-		if (!IsActive || !ms_vTouchOnDialog.TryGetValue(nID, out bOnDialog))
+		TouchState coState;
+		if (!IsActive || !ms_vTouches.TryGetValue(nID, out coState))
 			return;
-		if (bOnDialog)
+		if (coState.bOnDialog)
 		{
 			if (TSingleton<DialogManager>.singleton != null)
 				TSingleton<DialogManager>.singleton.EvMouseButton(nID, vPos);
 		}
-		else if (EventTouchPressed != null)
+		else
 		{
-			EventTouchPressed(nID);
+			Raise(EventTouchPressed, nID);
 		}
 	}
 
 	void EvTouchEnded(int nID, Vector3 vPos)
 	{
-		bool bOnDialog;
-		if (!ms_vTouchOnDialog.TryGetValue(nID, out bOnDialog))
+		TouchState coState;
+		if (!ms_vTouches.TryGetValue(nID, out coState))
 			return;
-		ms_vTouchOnDialog.Remove(nID);
+		ms_vTouches.Remove(nID);
 		if (!IsActive)
 			return;
-		if (bOnDialog)
+		if (coState.bOnDialog)
 		{
 			if (TSingleton<DialogManager>.singleton != null)
-				TSingleton<DialogManager>.singleton.EvMouseButtonUp(nID, vPos, (vPos - ms_vTouchDownPos[nID]).magnitude <= _ClickMaxMove);
+				TSingleton<DialogManager>.singleton.EvMouseButtonUp(nID, vPos, (vPos - coState.vDownPos).magnitude <= _ClickMaxMove);
 		}
-		else if (EventTouchUp != null)
+		else
 		{
-			EventTouchUp(nID);
+			Raise(EventTouchUp, nID);
 		}
+	}
+
+	// Raises a touch event if anything listens to it.
+	static void Raise(System.Action<int> evTouch, int nID)
+	{
+		if (evTouch != null)
+			evTouch(nID);
 	}
 	#endregion
 
